Building the customizable shortcut categories stops at the first command ID the provider has no shortcut for, and the exception names only that one. When several IDs lack a shortcut, the gaps come to light one at a time: fix one, run again, hit the next. Make a failed category build report every such command ID together, across all categories, each named once and in table order. It should still fail with InvalidOperationException and hand back no partial result, and the message for a single missing ID should read as it does today.

The category build goes through ShortcutCategory.Categories and, for each command ID, CreateCustomizableShortcut asks the provider for a shortcut and throws InvalidOperationException when it gets null. The throw sits at the innermost point of two nested loops, so the first gap ends everything. The exception is accurate about that one ID and silent about the rest, because the rest are never looked up.

That matters because the category table and the provider's data are probably maintained separately, so when they drift apart they are likely to do so by several commands at once. Whoever adds a group of commands to the table and forgets their shortcuts learns about them singly. The information needed to report them all is one loop away; the code simply leaves before gathering it.

Suppose the first category lists A, B and C, the second lists D and E, and the provider returns null for B and E. Today the message is "Shortcut lookup failed for B", and C, D and E are never asked for. With the new code all five are asked for and the message is "Shortcut lookup failed for B, E". If only B is missing, the message is "Shortcut lookup failed for B" both before and after, since joining a single item adds no separator. I want that equality, so anything that matches on the current text for one ID keeps working.

To get there, the lookup moves out of CreateCustomizableShortcut and into the loop in CreateShortcuts, which is where the decision to carry on can be made. CreateCustomizableShortcut then receives a shortcut that has been found and only copies its key and modifiers into a new object, so its comment about not handing out the provider's instance remains true. CreateShortcuts records the IDs that came back null in a list owned by CreateShortcutsInCategories, and that method throws once after the last category.

I considered throwing at the end of each category instead, which would need no shared list, but it would still hide gaps in later categories. Skipping unknown IDs quietly is worse: the preferences would open with a command missing and nobody told. Catching the exception per ID and merging the messages would work, but it uses exceptions for ordinary control flow when a null check already gives the answer. A separate checking pass before building would ask the provider twice for every ID and enumerate each category's IEnumerable twice; a single pass avoids both.

There are a few edge cases. An ID listed in two categories and missing from the provider would be recorded twice, so I check the list before adding; a linear search is fine for a collection that is normally empty. A category with no command IDs still yields its view model. The view models built before the throw are dropped with the local list, so a caller never sees a half-filled category. The preferences view models that assign the result to Categories therefore still get either the full set or an exception, with the public signature unchanged.

One visible difference is that the provider is now queried for the remaining IDs after a miss. That should be harmless for a lookup by ID, but it is worth checking that GetShortcutViewModelByID has no side effects. It also has to be checked whether the provider can throw by itself for an unknown ID rather than return null. Such an exception would escape at once, just as it does now, and I leave it alone because I would only be guessing which exceptions mean a missing shortcut. The header comment says any failed lookup stops the whole build, which no longer describes when the failure happens, so it needs rewording.

A test should use a provider that returns null for chosen IDs taken from ShortcutCategory.Categories. It should pin down that two missing IDs in different categories both appear in one InvalidOperationException, in table order; that one missing ID gives exactly the present text; and that an ID repeated across categories is named once, if the table has such a case. A provider that knows every ID should yield one view model per table entry, each shortcut carrying the given callback.

@@ -3,7 +3,8 @@
  * ShortcutCategory.Categories and, for each command ID, asks the provider for its current
  * shortcut, copying the key and modifiers into a new customizable view model that carries the
  * validation callback. CreateShortcut instead reads a stored data entry from a repository. Any
- * failed lookup throws, so one unknown ID stops the whole build.
+ * failed lookup throws, but the category build first finishes its pass over the table, so that
+ * its one exception names every command ID the provider had no shortcut for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,43 +30,60 @@
             return new ShortcutViewModel(shortcutDataEntry.Key, shortcutDataEntry.Modifiers) { ID = ShortcutCommandID };
         }
 
-        private static CustomizableShortcutViewModel CreateCustomizableShortcut(ShortcutCommandID ShortcutCommandID, IShortcutProvider shortcutProvider, ValidationCallback callback)
+        private static CustomizableShortcutViewModel CreateCustomizableShortcut(ShortcutCommandID ShortcutCommandID, IShortcut shortcut, ValidationCallback callback)
         {
-            IShortcut shortcut = shortcutProvider.GetShortcutViewModelByID(ShortcutCommandID);
-            if (shortcut is null)
-            {
-                throw new InvalidOperationException(NeverTranslateClass.NeverTranslate($"Shortcut lookup failed for {ShortcutCommandID}"));
-            }
             // A new object is built from the key and modifiers, so the instance the provider
             // returned is not the one handed out for editing.
             return new CustomizableShortcutViewModel(shortcut.Key, shortcut.Modifiers) { ID = ShortcutCommandID, ValidationCallback = callback };
         }
         
+        /// <summary>
+        /// Builds every category, or throws a single exception that lists all command IDs for
+        /// which the provider returned no shortcut. A partial result is never returned.
+        /// </summary>
         public static IEnumerable<ShortcutCategoryViewModel> CreateShortcutsInCategories(IShortcutProvider shortcutProvider, ValidationCallback callback)
         {
             List<ShortcutCategoryViewModel> viewModels = new List<ShortcutCategoryViewModel>();
+            List<ShortcutCommandID> missingIDs = new List<ShortcutCommandID>();
             // One category view model is produced per table entry, even when that entry lists no
             // command IDs.
             foreach (KeyValuePair<ShortcutCategoryID, IEnumerable<ShortcutCommandID>> category in ShortcutCategory.Categories)
             {
                 ShortcutCategoryViewModel categoryViewModel = new ShortcutCategoryViewModel() { CategoryID = category.Key };
-                categoryViewModel.Shortcuts.AddRange(CreateShortcuts(category.Value, shortcutProvider, callback));
+                categoryViewModel.Shortcuts.AddRange(CreateShortcuts(category.Value, shortcutProvider, callback, missingIDs));
                 viewModels.Add(categoryViewModel);
+            }
+            // Checked only after the last category, so that gaps in later categories are reported
+            // together with the first one.
+            if (missingIDs.Count > 0)
+            {
+                throw new InvalidOperationException(NeverTranslateClass.NeverTranslate($"Shortcut lookup failed for {string.Join(", ", missingIDs)}"));
             }
             return viewModels;
         }
         
         /// <summary>
         /// The returned collection is only a source; its items are copied into the category's own
-        /// get-only collection.
+        /// get-only collection. Command IDs without a shortcut are left out of it and added to
+        /// missingIDs, which the caller has to check before using the result.
         /// </summary>
-        private static ObservableCollection<IShortcut> CreateShortcuts(IEnumerable<ShortcutCommandID> ShortcutCommandIDs, IShortcutProvider shortcutProvider, ValidationCallback callback)
+        private static ObservableCollection<IShortcut> CreateShortcuts(IEnumerable<ShortcutCommandID> ShortcutCommandIDs, IShortcutProvider shortcutProvider, ValidationCallback callback, List<ShortcutCommandID> missingIDs)
         {
             ObservableCollection<IShortcut> viewModels = new ObservableCollection<IShortcut>();
 
             foreach (ShortcutCommandID shortcutCommandID in ShortcutCommandIDs)
             {
-                viewModels.Add(CreateCustomizableShortcut(shortcutCommandID, shortcutProvider, callback));
+                IShortcut shortcut = shortcutProvider.GetShortcutViewModelByID(shortcutCommandID);
+                if (shortcut is null)
+                {
+                    // An ID may be listed in more than one category; it is named only once.
+                    if (!missingIDs.Contains(shortcutCommandID))
+                    {
+                        missingIDs.Add(shortcutCommandID);
+                    }
+                    continue;
+                }
+                viewModels.Add(CreateCustomizableShortcut(shortcutCommandID, shortcut, callback));
             }
             return viewModels;
         }
